A page slide cannot be interrupted cleanly today. If the pages are re-enabled while one is running, they jump to the starting layout, but the slide carries on and leaves several pages on top of each other. Asking for another page part way can also leave a page stranded in view, and asking to go back to the starting page is ignored. Re-enabling should end the slide, show page 0 and let buttons work again. A new page request should redirect the slide from wherever it is. Asking for a page that does not exist should fail at the call, not later during the slide.

The slide is kept today as three loosely tied pieces of state: a pair of panels, m_currentPanel and m_nextPanel, a signed m_animCount of pages still to pass, and m_currentPanelIndex. The tick moves only the two panels of the pair and judges progress from the y position of the incoming one. That works as long as nothing else touches the pages between the first tick and the last. Nothing in MoveToPage or ResetFields makes sure of that, though, and both write to the same state.

The reset case is the plainest. EnablePages(true) calls ResetFields, which sets m_currentPanelIndex to 0 and restores page 0 at y = 20 and the others at the waiting position. It never stops m_animTimer and never clears m_animCount. The next tick therefore carries on with whatever pair it held, from positions that no longer fit that pair.

Take a move from page 0 to page 3 that is in its second leg, so the pair is page 1 and page 2 and the count is 2. A reset puts both of them at 259 and page 0 at 20. The following ticks move page 1 and page 2 up together through 209, 159, 109 and 59, and then both land at 20, where page 0 already sits. The last leg moves page 2 out and page 3 in, so pages 0, 1 and 3 all finish at y = 20 and the index says 3, although the reset asked for page 0.

A second MoveToPage during a slide has a related fault, because m_currentPanelIndex changes only when the last page lands. Until then it names the page the slide started from. Going from 0 to 1 and then asking for 0 does nothing at all, since the guard compares 0 with 0 and the slide goes on to page 1.

Other redirects build the wrong pair. In the second leg of 0 to 3, after two ticks, page 0 is at -219, page 1 at -80 and page 2 at 159. MoveToPage(1) pairs page 0 with page 1 and sets the count to 1. The next tick sees -80, which is below 70, computes a diff of -100, puts page 1 at 20 and stops. Page 2 is no longer in the pair, so it stays at 159, stranded partly under the page now shown.

I could patch each of these separately, by stopping the timer on reset and refusing page requests while it runs. Refusing would leave the index stale and drop a request silently, which is only a different way of getting the wrong page. Queueing the request until the slide lands would add yet more state to the pair and the count. The underlying trouble is that the position of the stack is never stored; it is only implied by two panels.

So I replace the pair and the count with one scroll offset in pixels and one target offset. Page n is on top when the offset is n times the distance between the shown and waiting positions, which is 259 minus 20, or 239. Every page's y then follows from its index and the offset, held between -219 and 259. Those limits are where the present slide already leaves passed and waiting pages, so a finished slide ends in the same arrangement as before. I keep each page's own x, as the present tick does.

With that in place the tick needs no forward and backward halves. It moves the offset by ANIM_STEP toward the target, or by whatever is left once that is no more than one step, and then places the pages. From page 0 to page 1 the offset goes 50, 100, 150, 200, 239, which puts page 1 at 209, 159, 109, 59 and 20, exactly the positions it passes through now. Backward it gives -169, -119, -69, -19 and 20, which also match.

Longer moves differ slightly on the way. The present code lands each passed page exactly at 20 before starting the next leg, while a single offset runs straight through. From 0 to 3 the fifth tick leaves page 1 at 9 rather than 20. The whole distance is 717, which takes fifteen ticks, the same as three legs of five. I accept that difference because pausing on pages nobody asked for has no value, and a continuous offset is what makes redirection simple.

MoveToPage then sets the target and records the requested index straight away, so the guard compares against where the slide is heading. It leaves the offset alone. Repeating the redirect above, after seven ticks of 0 to 3 the offset is 350, with page 1 at -91 and page 2 at 148. MoveToPage(1) sets the target to 239, and the next three ticks take the offset to 300, 250 and 239. Page 1 lands at 20 while page 2 returns to 259. Asking for page 0 during a slide to page 1 now reverses it.

An index with no page behind it needs care, because an offset would happily scroll to an empty place. At present, with three pages, MoveToPage(3) from page 0 slides as far as page 2 and then throws from the timer tick when it looks for index 3, with the timer still enabled. I read the target page's tag before changing anything, so the same list lookup throws from the call itself and leaves the slide state and the button flag as they were. The "Huh?" exception goes away with the count, since a tick with nothing left to travel simply leaves the pages in place.

Ending a slide happens in two situations, arrival and reset, so I give it one small method that disables the timer and sets Delay.SuperYes back to 0. It does so only if the timer is running, because that flag is shared and other code probably sets it for its own reasons. ResetFields calls it and zeroes both offsets before restoring the layout. Disabling the pages still leaves a running slide alone.

VALBERIOApp calls PM.MoveToPage(newPage) and PM.EnablePages(enable), and both keep their signatures. I keep raising Delay.SuperYes during a slide, since the comment there says it prevents button presses, and whether that should be relaxed now that redirection is safe is a separate question. The path without a timer, which sends the other pages to the back, keeps its own handling of the index. The tag comment in GetPanel has to change, because the tick no longer reads the tag to find a neighbour.

A test should pin the y positions of all pages rather than only the one shown, since the stranded page is the symptom. I would check a plain slide each way, a reset during the second leg of 0 to 3 with page 0 at 20 and the rest at 259 even after further ticks, the redirect to page 1 described above, and a reversal to the starting page. It should also confirm that Delay.SuperYes is 0 after a reset, and that a missing index throws from MoveToPage with no page moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of equally sized pages at one x position and switches which one is shown.
  * GetPanel creates the pages and tags each with its list index. When animating, pages after the
- * first wait below the view, and a shared timer slides pairs of pages upward or downward one page
- * at a time until the requested index is on top. Without a timer, switching just sends every other
- * page to the back. EnablePages returns the layout to page 0.
+ * first wait below the view, and a shared timer scrolls the stack of pages upward or downward
+ * until the requested index is on top. A slide under way can be redirected to another page.
+ * Without a timer, switching just sends every other page to the back. Enabling the pages through
+ * EnablePages ends any slide and returns the layout to page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,15 @@
 
         private List<IPanelEx> m_panelPages = new List<IPanelEx>();
         /// <summary>
-        /// During a slide these are the page moving out and the page moving in; both are reassigned
-        /// as each page in between is passed.
-        /// </summary>
-        private IPanelEx m_currentPanel, m_nextPanel;
+        /// Index of the page on top or, during a slide, of the page the slide is heading for.
+        /// </summary>
         private int m_currentPanelIndex;
         private Timer m_animTimer;
         /// <summary>
-        /// Signed count of pages still to pass. A positive count slides forward, with pages moving
-        /// up; a negative count slides back.
-        /// </summary>
-        private int m_animCount;
+        /// How far the stack of pages is scrolled, and the offset at which the slide ends, both in
+        /// pixels. Page n is on top when the offset is n * PAGE_TRAVEL.
+        /// </summary>
+        private int m_slideOffset, m_slideTarget;
         /// <summary>
         /// I typed _animate here because apparently the name
         /// animate is used somewhere else.
@@ -71,8 +70,8 @@
                 p = new PanelEx();
                 p.BackColor = Color.WhiteSmoke;
                 p.Size = new Size(CNTRL_MAX_WIDTH, 172);
-                // The tag holds the page's list index, which the timer tick reads back to find the
-                // neighbouring page.
+                // The tag holds the page's list index, which MoveToPage reads back to work out
+                // where the slide ends.
                 p.Tag = m_panelPages.Count;
                 // The first page, and every page when not animating, goes straight to y = 20;
                 // later animated pages wait at y = 259 until slid up.
@@ -102,6 +101,14 @@
 
         const int ACTIVE_PAGE_yLOC = 20;
         const int ACTIVE_PAGE_BOTTOM = 259;
+        /// <summary>
+        /// Distance between the shown and the waiting position: one page's worth of scrolling.
+        /// </summary>
+        const int PAGE_TRAVEL = ACTIVE_PAGE_BOTTOM - ACTIVE_PAGE_yLOC;
+        /// <summary>
+        /// Where pages that have been passed are parked above the view.
+        /// </summary>
+        const int PASSED_PAGE_yLOC = ACTIVE_PAGE_yLOC - PAGE_TRAVEL;
 
         public void MoveToPage(int nextPageIndex)
         {
@@ -109,21 +116,15 @@
             {
                 if (m_animTimer != null)
                 {
+                    // Look the page up first, so that a missing one throws before anything changes.
+                    m_slideTarget = (Int32)m_panelPages[nextPageIndex].Tag * PAGE_TRAVEL;
+                    m_currentPanelIndex = nextPageIndex;
+
                     // prevent button presses while animating
                     Delay.SuperYes = 1;
 
-                    // For example, moving from page 0 to page 3 sets the count to 3 and pairs page
-                    // 0 with page 1 for the first slide.
-                    m_animCount = nextPageIndex - m_currentPanelIndex;
-                    m_currentPanel = m_panelPages[m_currentPanelIndex];
-                    if(m_currentPanelIndex < nextPageIndex)
-                    {
-                        m_nextPanel = m_panelPages[m_currentPanelIndex + 1];
-                    }
-                    else
-                    {
-                        m_nextPanel = m_panelPages[m_currentPanelIndex - 1];
-                    }
+                    // The offset is left alone, so a slide already under way turns toward the new
+                    // page from wherever it is.
                     m_animTimer.Enabled = true;
                 }
                 else
@@ -137,94 +138,61 @@
             }
         }
         /// <summary>
+        /// Places every page to match the current scroll offset, keeping its x position.
+        /// </summary>
+        private void LayoutPages()
+        {
+            for (int j = 0; j < m_panelPages.Count; ++j)
+            {
+                IPanelEx page = m_panelPages[j];
+                int y = ACTIVE_PAGE_yLOC + j * PAGE_TRAVEL - m_slideOffset;
+                // Pages further away than one page are parked just above or just below the view.
+                y = Math.Max(PASSED_PAGE_yLOC, Math.Min(ACTIVE_PAGE_BOTTOM, y));
+                if (page.Location.Y != y)
+                    page.Location = new Point(page.Location.X, y);
+            }
+        }
+        /// <summary>
         /// Tick for each animation step
         /// </summary>
         private void m_animTimer_Tick(object sender, EventArgs e)
         {
-            if(m_animCount > 0)
-            {
-                // Both pages move 50 per tick until the incoming page is above 70, then one step
-                // of diff lands it exactly at 20. Starting from 259 that gives 209, 159, 109 and
-                // 59, then 39 more; the outgoing page goes from 20 to -219.
-                if (m_nextPanel.Location.Y < 70)
-                {
-                    Int32 diff = m_nextPanel.Location.Y - ACTIVE_PAGE_yLOC;
-                    m_currentPanel.Location =
-                        new Point(m_currentPanel.Location.X, m_currentPanel.Location.Y - diff);
-                    m_nextPanel.Location =
-                        new Point(m_nextPanel.Location.X, m_nextPanel.Location.Y - diff);
-                    if (m_animCount != 1)
-                    {
-                        // With more pages to pass, the page that just landed becomes the outgoing
-                        // one, and the next index, still waiting at 259, becomes the incoming one.
-                        m_currentPanel = m_nextPanel;
-                        m_nextPanel = m_panelPages[(Int32)m_nextPanel.Tag + 1];
-                        m_animCount--;
-                    }
-                    else
-                    {
-                        m_animTimer.Enabled = false;
-                        // Only at the last page does the slide stop, and the current index is read
-                        // from that page's tag.
-                        m_currentPanelIndex = (Int32)m_nextPanel.Tag;
-                        Delay.SuperYes = 0;
-                    }
-                }
-                else
-                {
-                    m_currentPanel.Location =
-                        new Point(m_currentPanel.Location.X, m_currentPanel.Location.Y - ANIM_STEP);
-                    m_nextPanel.Location =
-                        new Point(m_nextPanel.Location.X, m_nextPanel.Location.Y - ANIM_STEP);
-                }
-            }
-            else if (m_animCount < 0)
-            {
-                // Mirrors the forward case: pages move down 50 per tick until the incoming page is
-                // below -30. From -219 that gives -169, -119, -69 and -19, then 39 more lands it
-                // at 20 and sends the outgoing page back to 259.
-                if (m_nextPanel.Location.Y > -30)
-                {
-                    Int32 diff = ACTIVE_PAGE_yLOC - m_nextPanel.Location.Y;
-                    m_currentPanel.Location =
-                        new Point(m_currentPanel.Location.X, m_currentPanel.Location.Y + diff);
-                    m_nextPanel.Location =
-                        new Point(m_nextPanel.Location.X, m_nextPanel.Location.Y + diff);
-                    if (m_animCount != -1)
-                    {
-                        m_currentPanel = m_nextPanel;
-                        m_nextPanel = m_panelPages[(Int32)m_nextPanel.Tag - 1];
-                        m_animCount++;
-                    }
-                    else
-                    {
-                        m_animTimer.Enabled = false;
-                        m_currentPanelIndex = (Int32)m_nextPanel.Tag;
-                        Delay.SuperYes = 0;
-                    }
-                }
-                else
-                {
-                    m_currentPanel.Location =
-                        new Point(m_currentPanel.Location.X, m_currentPanel.Location.Y + ANIM_STEP);
-                    m_nextPanel.Location =
-                        new Point(m_nextPanel.Location.X, m_nextPanel.Location.Y + ANIM_STEP);
-                }
-            }
+            // The offset moves 50 per tick toward the target, and the last tick covers what is
+            // left. From page 0 to page 1 it goes 50, 100, 150, 200 and 239, which takes page 1
+            // from 259 to 20 and page 0 from 20 to -219.
+            int remaining = m_slideTarget - m_slideOffset;
+            if (Math.Abs(remaining) > ANIM_STEP)
+                m_slideOffset += Math.Sign(remaining) * ANIM_STEP;
             else
-            {
-                // Reached only if the timer ticks with no pages left to pass.
-                throw new Exception("Huh?");
-            }
-        }
-        /// <summary>
-        /// Puts every page back in its starting position and makes the first page current.
+                m_slideOffset = m_slideTarget;
+            LayoutPages();
+            if (m_slideOffset == m_slideTarget)
+                StopSlide();
+        }
+        /// <summary>
+        /// Stops the timer and lets buttons work again. Does nothing when no slide is running, so
+        /// the shared Delay flag is only cleared by the slide that set it.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (m_animTimer == null || !m_animTimer.Enabled)
+                return;
+            m_animTimer.Enabled = false;
+            Delay.SuperYes = 0;
+        }
+        /// <summary>
+        /// Ends any slide, puts every page back in its starting position and makes the first page
+        /// current.
         /// </summary>
         private void ResetFields()
         {
             if (m_panelPages.Count < 2)
                 return;
+            // A slide left running would carry the pages away from the layout restored below.
+            StopSlide();
             m_currentPanelIndex = 0;
+            m_slideOffset = 0;
+            m_slideTarget = 0;
             if (_animate)
             {
                 // Restores the layout GetPanel first produced: page 0 at y = 20 and every other
@@ -244,8 +212,8 @@
         {
             for (int j = 0; j < m_panelPages.Count; ++j)
                 m_panelPages[j].Enabled = enable;
-            // Pages return to page 0 only when they are enabled; disabling leaves their positions
-            // alone.
+            // Pages return to page 0, ending any slide, only when they are enabled; disabling
+            // leaves their positions and a running slide alone.
             if (enable)
                 ResetFields();
         }
